Each of the six dashboard shortcuts that switch tabs (accessible parking, top-up, park now, EV charging, bus bays, loading bays) carries its own full copy of the same sequence: find the tab, make it current, report any error, open the side menu instead. Only the tab differs, so any change to the fallback has to be made six times and can easily be missed in one of them. We want that behaviour defined once and shared by all six. The shortcuts must keep their names and signatures, and users must see what they see today.

The six Goto methods are the same method written out six times. Each sets a success flag, casts Shell.Current to AppShell, asks it for one tab, assigns the result to Shell.Current.CurrentItem, and in the catch passes the exception to CrashError and clears the flag. After the catch, a cleared flag leads to ProgrammaticallyOpenFlyoutSideMenu. The getter on AppShell is the only meaningful difference between them.

That repetition is a maintenance problem rather than a fault a user meets today. The rule "if the tab cannot be shown, report it and open the menu" is one decision about the dashboard, but nothing holds the six statements of it together. Someone who adjusts the fallback for top-up has to remember the other five, and the compiler will not help if one is forgotten.

The signs of copying are already there. The bus bay method calls its local busbay and the accessible one calls its local parkNow, the same name the park-now method uses. All six carry the same comment about not being allowed to park, even where the destination is top-up or EV charging. The comment probably began in one method and travelled with the rest, so the reason for the fallback deserves one general statement.

I want a single private method, SwitchToTab, that owns the whole sequence and takes the one varying part as an argument. The argument has to be a function from AppShell to ShellItem and not the tab itself. If a caller looked up the tab first and passed the result, the lookup would run outside the try. A throwing getter would then escape without reaching CrashError or the menu, and the lookup is exactly where a failed cast shows up.

The function type fits without my needing to know what each getter declares. Every getter result is assigned to Shell.Current.CurrentItem today, and that property is a ShellItem, so each result already converts implicitly to ShellItem. A lambda such as shell => shell.GetTopUpTab() applies the same conversion to its return value. Passing a method group would be stricter about the return type, which is a reason to prefer the lambda.

I also considered an enum of destinations with a switch that picks the getter. It would put the choice in one place too, but it adds a second list to keep in step with the methods, and a default branch that needs its own meaning. The getters are already well named, so naming them directly at each call is shorter and is checked by the compiler.

The success flag can go. It exists only to carry the fact of the exception from the catch to the if below it. Calling CrashError and then ProgrammaticallyOpenFlyoutSideMenu inside the catch gives the same order. If CrashError itself throws, the menu is not opened, as now; if opening the menu throws, that exception leaves the method, as now.

The public methods stay async Task and await the shared method. I could drop async and return the task directly, but then an exception escaping from the fallback would be thrown at the call instead of being held in the returned task. That is a small difference, yet there is no reason to introduce it. Awaiting also gives these methods something to await, which their present bodies lack. SwitchToTab itself is synchronous and returns Task.CompletedTask, so the current item is still set before the Goto method returns.

Take the case where Shell.Current is some other Shell, not an AppShell, and GotoAccessibleTabs is called. At present the cast gives null, GetAccessibleTabs is called on null, a NullReferenceException is caught, CrashError receives it, success becomes false and the menu opens. With the shared method, getTab receives null, the lambda calls GetAccessibleTabs on it, the same type of exception is caught, CrashError receives it and the menu opens. CurrentItem is not assigned in either case.

Now take the ordinary case, an AppShell whose GetTopUpTab returns a tab. At present TopUp holds that tab, CurrentItem is set to it, success stays true and the if is skipped. With the shared method, tab holds the same object, CurrentItem is set to it and the catch never runs. A getter that returns null without throwing is also treated alike: null is handed to CurrentItem, and whatever Shell does with it stays the deciding factor. I am not adding a check there, because that would be a new rule rather than the existing one in a single place.

One difference is visible to whoever reads the reported errors. The stack trace of a caught exception covers the frames from the throw up to the catching method. When a getter throws, the trace includes the lambda, whose generated name normally contains the Goto method it belongs to, so the destination can still be recognised. When the assignment to CurrentItem throws, the trace ends in SwitchToTab and no longer says which shortcut was used. If reports are grouped by stack frame, these will probably group differently. I accept that in exchange for the single definition.

For the rest of the program little is at stake. The page that owns this view model uses it for the balance, the announcements and the side menu, and a test constructs it with a null navigation; neither depends on how the tab switch is built. The method names, their visibility and their return types stay, so commands or other code that await them need nothing new. SwitchToTab is private, because a caller should choose a destination and not supply its own lookup.

The comments have to move with the behaviour. The summary on GotoAccessibleTabs now explains the null cast and says the other methods follow the same pattern. That explanation belongs on the shared method, and each Goto summary can simply say which tab it selects. The overview at the top should name the shared path, so a reader looking for the fallback finds it at once.

A test should pin down two things for each of the six methods: with a working AppShell, the current item becomes the one the matching getter returns; with a shell that is not an AppShell, the returned task completes without fault and the menu is opened. The first matters most, since the likeliest slip in this kind of consolidation is pairing a method with the wrong getter. Whether a Shell can be set up in the existing test project still has to be checked; if it cannot, pressing each of the six shortcuts once by hand covers that pairing.

@@ -4,8 +4,8 @@
  * go to a Shell route or switch the AppShell's current tab. The IRestService resolved in the
  * constructor is shared by the token check, the endpoint check and the balance load. A
  * pull-to-refresh runs the token check, then the balance load, then re-reads the permissions, and
- * IsRefreshing brackets the whole sequence. When a tab switch throws, the error is reported and
- * the flyout menu opens instead.
+ * IsRefreshing brackets the whole sequence. Every tab switch goes through SwitchToTab; when the
+ * switch throws, the error is reported and the flyout menu opens instead.
  */
 using System.Windows.Input;
 using Microsoft.Maui.Controls;
@@ -221,145 +221,78 @@
        
 
         /// <summary>
-        /// Looks up the accessible-parking tab on the current AppShell and makes it the Shell's
-        /// current item. If Shell.Current is not an AppShell, the cast yields null and the call
-        /// throws. That exception, like any thrown by the lookup, is reported and the flyout menu
-        /// is opened instead. The other Goto methods below follow the same pattern with a different
-        /// tab getter.
+        /// Shared by all the Goto methods below. Looks up a tab on the current AppShell and makes
+        /// it the Shell's current item. If anything throws on the way, the exception is reported
+        /// and the flyout menu is opened instead, so the user can still pick a destination.
+        /// Runs synchronously and returns a completed Task.
+        /// </summary>
+        /// <param name="getTab">
+        /// Picks the tab from the AppShell. It is called inside the try so that a failing lookup
+        /// also ends in the fallback. If Shell.Current is not an AppShell, the cast yields null and
+        /// the getter throws, which is handled in the same way.
+        /// </param>
+        Task SwitchToTab(Func<AppShell, ShellItem> getTab)
+        {
+            try
+            {
+                var tab = getTab(Shell.Current as AppShell);
+                Shell.Current.CurrentItem = tab;
+            }
+            catch (Exception ex)
+            {
+                CrashError(ex);
+                //the tab may not be available here, e.g. parking is not allowed. open menu
+                ProgrammaticallyOpenFlyoutSideMenu();
+            }
+            return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Switches to the accessible-parking tabs. See SwitchToTab for the fallback.
         /// </summary>
         public async Task GotoAccessibleTabs()
         {
-            bool success = true;
-            try
-            {
-                var parkNow = (Shell.Current as AppShell).GetAccessibleTabs();
-                Shell.Current.CurrentItem = parkNow;
-            }
-            catch (Exception ex)
-            {                
-                CrashError(ex);
-                success = false;
-            }
-            if(!success)
-            {
-                //could be species of this type are not allowed to park. open menu
-                ProgrammaticallyOpenFlyoutSideMenu();
-            }
-        }
-
-        /// <summary>
-        /// Same pattern as GotoAccessibleTabs, for the top-up tab.
+            await SwitchToTab(shell => shell.GetAccessibleTabs());
+        }
+
+        /// <summary>
+        /// Switches to the top-up tab. See SwitchToTab for the fallback.
         /// </summary>
         public async Task GotoTopUpTabs()
         {
-            bool success = true;
-            try
-            {
-                var TopUp = (Shell.Current as AppShell).GetTopUpTab();
-                Shell.Current.CurrentItem = TopUp;
-            }
-            catch (Exception ex)
-            {
-                CrashError(ex);
-                success = false;
-            }
-            if (!success)
-            {
-                //could be species of this type are not allowed to park. open menu
-                ProgrammaticallyOpenFlyoutSideMenu();
-            }
-        }
-
-        /// <summary>
-        /// Same pattern, switching to the park-now item, with the flyout menu as the fallback.
+            await SwitchToTab(shell => shell.GetTopUpTab());
+        }
+
+        /// <summary>
+        /// Switches to the park-now item. See SwitchToTab for the fallback.
         /// </summary>
         public async Task GotoParkNowTabs()
         {
-            bool success = true;
-            try
-            {
-                var parkNow = (Shell.Current as AppShell).GetParkNow();
-                Shell.Current.CurrentItem = parkNow;
-            }
-            catch (Exception ex)
-            {
-                CrashError(ex);
-                success = false;
-            }
-            if (!success)
-            {
-                //could be species of this type are not allowed to park. open menu
-                ProgrammaticallyOpenFlyoutSideMenu();
-            }
-        }
-
-        /// <summary>
-        /// Same pattern, switching to the EV charging tabs.
+            await SwitchToTab(shell => shell.GetParkNow());
+        }
+
+        /// <summary>
+        /// Switches to the EV charging tabs. See SwitchToTab for the fallback.
         /// </summary>
         public async Task GotoEvChargingTabs()
         {
-            bool success = true;
-            try
-            {
-                var evCharging = (Shell.Current as AppShell).GetEVChargingTabs();
-                Shell.Current.CurrentItem = evCharging;
-            }
-            catch (Exception ex)
-            {
-                CrashError(ex);
-                success = false;
-            }
-            if (!success)
-            {
-                //could be species of this type are not allowed to park. open menu
-                ProgrammaticallyOpenFlyoutSideMenu();
-            }
-        }
-
-        /// <summary>
-        /// Same pattern, switching to the bus bay tabs.
+            await SwitchToTab(shell => shell.GetEVChargingTabs());
+        }
+
+        /// <summary>
+        /// Switches to the bus bay tabs. See SwitchToTab for the fallback.
         /// </summary>
         public async Task GotoBusBayTabs()
         {
-            bool success = true;
-            try
-            {
-                var busbay = (Shell.Current as AppShell).GetBusBayTabs();
-                Shell.Current.CurrentItem = busbay;
-            }
-            catch (Exception ex)
-            {
-                CrashError(ex);
-                success = false;
-            }
-            if (!success)
-            {
-                //could be species of this type are not allowed to park. open menu
-                ProgrammaticallyOpenFlyoutSideMenu();
-            }
-        }
-
-        /// <summary>
-        /// Same pattern, switching to the loading bay tabs.
+            await SwitchToTab(shell => shell.GetBusBayTabs());
+        }
+
+        /// <summary>
+        /// Switches to the loading bay tabs. See SwitchToTab for the fallback.
         /// </summary>
         public async Task GotoLoadingBayTabs()
         {
-            bool success = true;
-            try
-            {
-                var loadingbay = (Shell.Current as AppShell).GetLoadingBayTabs();
-                Shell.Current.CurrentItem = loadingbay;
-            }
-            catch (Exception ex)
-            {
-                CrashError(ex);
-                success = false;
-            }
-            if (!success)
-            {
-                //could be species of this type are not allowed to park. open menu
-                ProgrammaticallyOpenFlyoutSideMenu();
-            }
+            await SwitchToTab(shell => shell.GetLoadingBayTabs());
         }
     }
 }
